Restarting a level, either mid-run or after finishing, sends the music back to the beginning, but the background video carries on from wherever it was. The two fall out of sync from the first frame of the new run. Both restarts should start the video from its beginning, together with the audio.

Both restart methods begin with a bare videoPlayer.Play(). The audio is rewound right after with audioSource.Stop() and audioSource.time = 0f, but nothing rewinds the video. On a VideoPlayer that is already playing, Play() does nothing. On one that is paused, it resumes from the paused frame. So after a restart the music starts again at 0 while the video keeps whatever position it had.

Suppose the player restarts mid-level 42 seconds in. Today the audio plays from 0 and the video keeps playing from 42. Suppose the run has finished and the video is sitting at its last frame or paused there. RestartAudioFinished then resumes it from that point, not from the start. With the fix, both cases play audio and video from 0.

The fix mirrors how the audio is handled: call videoPlayer.Stop() before videoPlayer.Play(). Stop halts playback and resets the video's time to zero, and the following Play starts it from the beginning. I prefer this to assigning videoPlayer.time = 0. Setting time on a player that is not prepared, or is still seeking, is not reliable. The Stop/Play pair always works from any state: playing, paused or already stopped. The one cost is that Play after Stop may have to prepare the clip again, so the first frame can arrive a moment late. For a level restart that is acceptable. I keep the calls at the same spot in both methods so the order of the other steps does not change.

Only the two restart paths change. PauseGame and ResumeGame keep their current behaviour, and so do the object sweeps, the static panels and the ScoreManager calls. A test should restart after the video has advanced, in both methods, and check that videoPlayer.time is back near 0 while audioSource.time is 0. It should also cover a restart issued while paused, where the video must not resume from its old frame.

@@ -89,6 +89,9 @@
         // There is no isPaused guard, so this restarts from either state and resets the flag
         // itself. Its sweep destroys only particle clones and keeps ButtonUI and ButtonUI_hover
         // clones, unlike the other two sweeps.
+        // Stop rewinds the video to its first frame, so it starts again together with the audio
+        // instead of continuing from its previous position.
+        videoPlayer.Stop();
         videoPlayer.Play();
 
         isPaused = false;
@@ -127,6 +130,8 @@
     }
     public void RestartAudioFinished()
     {
+        // Rewind the video as well as the audio, so the new run starts both from the beginning.
+        videoPlayer.Stop();
         videoPlayer.Play();
 
         isPaused = false;
